The example runner always lays out the level-complete screen on one fixed 1920x1080 phone shape. So there is no way to see how the buttons and medals land on a taller, narrower or exactly 1280x800 screen without editing the code. Running it on other screen sizes matters because the layout scales x and y separately. I want an optional command-line setting for the screen size. Leaving it out should keep today's behaviour.

Today `LoadScene` hard-codes `Screen.width = 1920` and `Screen.height = 1080`. Its comment notes that this shape is wider than the 1280x800 design, so x scales by 1.5 and y by 1.35. `Main` takes the level and seconds from the first two arguments and treats everything from the third on as names to click or `signin`. Nothing in between lets a run pick a different screen. Yet the point of printing every button's `GetScreenRect` is to check placement, and placement depends on the screen's shape.

I will give `LoadScene` two optional parameters, `width` and `height`, defaulting to 1920 and 1080. Callers that pass only a level and seconds compile and behave exactly as now, including the tests that call `Example.LoadScene (1, 20)`. In `Main` I accept an optional third argument of the form `--screen=WIDTHxHEIGHT`. When it is present, the names start from the fourth argument instead of the third. I considered recognising any bare `WxH` token among the names, but a marker prefix is unambiguous. Names like `nextlevel` already contain an `x`, and guessing from the token's shape would be fragile. I also keep the option at one fixed position rather than scanning all arguments. That keeps the name loop simple and preserves the order in which clicks happen.

For the default case, take the run `1 20 nextlevel`. It still builds a 1920x1080 screen and clicks `nextlevel`. The `LoadScene` comment's 1.5 and 1.35 factors would make that button's rect 384 wide and about 129.6 tall. Now consider `1 20 --screen=1280x800 nextlevel`. The screen matches the design, so both scale factors should probably be 1, and `nextlevel` should report a 256 by 96 rect. The click then goes to the centre of that smaller rect. Under the present code the same arguments would try to click an object named `--screen=1280x800`. `GameObject.Find` would return null, so `Click` would throw.

There are edge cases. A malformed size such as `--screen=1280` leaves no second part after splitting on `x`, so indexing it throws. Non-numeric parts make `int.Parse` throw. That matches how `Main` already treats bad input: fewer than two arguments, or an unparsable level, also throw. If `--screen=` appears after the first name, it is still taken as a name, as today. The usage line at the top of the file has to mention the option. The comment above the screen assignment in `LoadScene` must say that the 1.5 and 1.35 factors hold for the default shape only.

A test should pin down that `LoadScene (1, 20)` still yields 1920x1080. It should also check that passing 1280 and 800 gives `Screen.width` and `Screen.height` of those values. The `nextlevel` rect should then be probably 256 by 96, with a click at its centre still reaching the button.

@@ -1,5 +1,5 @@
 // Plays the engine's part for the level-complete screen: lays out its scene, starts it, clicks its buttons, prints what it left.
-// dotnet run --project example -- LEVEL SECONDS [NAME...]   (NAME: an object to click, or signin)
+// dotnet run --project example -- LEVEL SECONDS [--screen=WIDTHxHEIGHT] [NAME...]   (NAME: an object to click, or signin)
 using System.Linq;
 using UnityEngine;
 
@@ -14,12 +14,22 @@
 	public static void Main (string[] args) {
 		// Fewer than two arguments throw; the seconds parse with the current culture's decimal
 		// sign.
-		Levelcomplete screen = LoadScene (int.Parse (args[0]), float.Parse (args[1]));
+		// An optional third argument, --screen=WIDTHxHEIGHT, picks the phone's screen; a malformed
+		// size throws, like a malformed level.
+		int width = 1920, height = 1080;
+		int first = 2;
+		if (args.Length > 2 && args[2].StartsWith ("--screen=")) {
+			string[] size = args[2].Substring ("--screen=".Length).Split ('x');
+			width = int.Parse (size[0]);
+			height = int.Parse (size[1]);
+			first = 3;
+		}
+		Levelcomplete screen = LoadScene (int.Parse (args[0]), float.Parse (args[1]), width, height);
 		// Start goes before OnGUI, as the engine orders them, so the panel shows the score Start
 		// worked out.
 		screen.gameObject.SendMessage ("Start");
 		screen.gameObject.SendMessage ("OnGUI");
-		foreach (string name in args.Skip (2)) {
+		foreach (string name in args.Skip (first)) {
 			if (name == "signin")
 				screen.gameObject.SendMessage ("authenticationSucceededEvent", "player");
 			else
@@ -36,12 +46,12 @@
 	}
 
 	// Stands in for the scene: the level just played, a phone's screen, and the objects that Levelcomplete finds.
-	public static Levelcomplete LoadScene (int level, float seconds) {
+	public static Levelcomplete LoadScene (int level, float seconds, int width = 1920, int height = 1080) {
 		JControlledCar.currentlevel = level;
 		JControlledCar.timeseconds = seconds;
-		// This shape is wider than the 1280x800 design, so x scales by 1.5 and y by 1.35.
-		Screen.width = 1920;
-		Screen.height = 1080;
+		// The default shape is wider than the 1280x800 design, so x scales by 1.5 and y by 1.35.
+		Screen.width = width;
+		Screen.height = height;
 		// The earlier objects must go first: Find returns the earliest match, so stale ones would
 		// win on a second call.
 		foreach (string name in pictures.Select (picture => picture.name).Concat (new[] { "ButtonclickSound", "gameConfigs", "Levelcomplete" }))
